When a delivery address goes on after its 읍면동 with a road name or a building part such as "101동", that later part is kept as the 읍면동, so building lookups use the wrong area. Keep the address's real 읍면동, and never take a numbered block for one, even when nothing else matches.

The loop sorts each token by its last syllable, and the 읍면동 branch accepts 읍, 면, 동, 가, 로 and 길 alike, then assigns m_strUpMyonDong unconditionally. The last matching token therefore wins. Addresses run from the large area down to the small one, so the last match is often not the area at all: apartment blocks also end in 동 and shopping arcades end in 가. The order form's building count reads m_strUpMyonDong from this dialog, so a wrong token there probably makes the count miss the building.

Simply keeping the first match is tempting, but the branch also takes road names, and a road can stand before the dong. In "테헤란로 역삼동" the present code ends with "역삼동", and first-wins would turn that into "테헤란로". So I let a token in only while the field is empty or holds a name ending in 로 or 길. A road then serves until a real area name turns up, and an area name, once found, stays. The field itself carries that state, so no extra flag is needed.

Order alone does not cover a road address with a block, such as "테헤란로 12 101동", where the block would still displace the road. A token that ends in 동 and begins with a digit is therefore never taken. "역삼1동" is unaffected because its digit is not in front. I limit the digit rule to 동, so "1가" after "종로" and "12길" after "테헤란로" still replace the road as they do now. If "101동" is the only match, the field stays empty, which is more honest than a block number. A lettered block such as "A동" after a road is still taken, as today.

For "서울시 강남구 역삼동 12 101동" the field is "101동" now and becomes "역삼동". For "양평군 양평읍 중앙로 12" it is "중앙로" now and becomes "양평읍". A test should pin both, plus "테헤란로 역삼동" giving "역삼동" and "테헤란로 12 101동" giving "테헤란로". The header comment says that a later token always overwrites, so it has to change too; 시군구 and 리 keep that behaviour.

@@ -1,7 +1,9 @@
 /*
  * Asks for the building name of a delivery address. The constructor splits the address on spaces
- * and sorts each token by its final syllable into the 시, 시군구, 읍면동 and 리 fields. When a later token
- * matches the same field, it overwrites the earlier one. OK trims the typed name and closes with
+ * and sorts each token by its final syllable into the 시, 시군구, 읍면동 and 리 fields. For 시군구 and 리 a
+ * later token overwrites the earlier one. 읍면동 keeps the first area name; a road name (로, 길) only
+ * stands in until one is found, and a numbered block ("101동") is never taken.
+ * OK trims the typed name and closes with
  * OK only when the name is not empty. The static helper removes the number from an administrative
  * dong name.
  */
@@ -46,7 +48,16 @@
                 else if (part.EndsWith("군") || part.EndsWith("구"))
                     m_strSiGunGu = part;
                 else if (part.EndsWith("읍") || part.EndsWith("면") || part.EndsWith("동") || part.EndsWith("가") || part.EndsWith("로") || part.EndsWith("길"))
-                    m_strUpMyonDong = part;
+                {
+                    // Building parts follow the area name and can end in the same syllable
+                    // ("역삼동 12 101동", "역삼동 현대상가"), so only a road name gives way to a later token.
+                    bool bReplaceable = m_strUpMyonDong.Length == 0
+                        || m_strUpMyonDong.EndsWith("로") || m_strUpMyonDong.EndsWith("길");
+                    // "101동" is a block of a building; "역삼1동" is an administrative dong.
+                    bool bBlockNumber = part.EndsWith("동") && char.IsDigit(part[0]);
+                    if (bReplaceable && !bBlockNumber)
+                        m_strUpMyonDong = part;
+                }
                 else if (part.EndsWith("리"))
                     m_strRi = part;
             }
